Role screens that assign or withdraw several views for a role must call InsertaRolVista or EliminaRolVista once per view, one HTTP request each. That is slow for large assignments. When a middle request fails, the client cannot easily tell which links were already applied. I want a way to post a whole list of role-to-view links in one request, for both adding and removing. The response should say how many entries were applied, on success and on failure, so the client can resend only the rest. The existing single-link endpoints must keep working exactly as they do now.

The controller exposes five POST actions under api/Roles, and every one requires the Admin policy. Two of them deal with the links between a role and its views. InsertaRolVista takes one RolVistas from the body and hands it to RolContext.InsertaRolVista. EliminaRolVista does the same with RolContext.EliminaRolVista. Both answer {"res":true} when the context call returns without throwing. On an exception they log and answer a 500 carrying Error and Msg. Neither accepts more than one link per request.

A screen that edits a role's permissions usually changes many views at once. Today it has to loop on the client and fire one request per link. Each of those requests pays for authorization, resolving RolContext and a round trip. The failure case is worse. Each request succeeds or fails on its own, so a client that sends ten requests and gets a 500 on the fourth has to track for itself which calls went through. The server gives no help there.

What I want is a batch form of each link operation: a JSON array of RolVistas in one request, applied in order. The answer reports how many entries were processed. The context only offers the per-link methods InsertaRolVista and EliminaRolVista. So the batch can only be a loop over those calls. I don't want to touch RolContext from here, and I see no transaction hook I could wrap around several calls without changing it. That means a batch is not atomic. Entries applied before a failure stay applied. The response has to say exactly how far the loop got, and the note on the new code has to say this plainly.

Two ways to handle a failure suggest themselves. One is to keep going past a failing entry and collect a list of errors. The other is to stop at the first failure. I prefer to stop. It matches what the single endpoints do: one exception, one 500 with Msg. It also keeps the count meaningful, because "procesados = k" then means entries 0 to k−1 were applied, entry k failed, and nothing after it was attempted. The client can resend the tail of its array starting at index k. With continue-on-error it would instead need to match per-index error records against its own array, and the error body would stop looking like the others in this controller.

The two batch actions differ only in which context method they call and in the name used in the log text. Writing two copies of the whole try/catch with a counter would put the counting logic in two places that could drift. So the loop, the counter and both responses go into one private helper. It takes the list, an Action<RolContext, RolVistas> that performs one entry, and the action name for the log message. The public actions InsertaRolVistas and EliminaRolVistas stay thin. Each keeps the same Route, HttpPost and Authorize(Policy = "Admin") attributes as its single-link sibling, so the batch routes are no more open than the existing ones. The lambdas call contexto.InsertaRolVista and contexto.EliminaRolVista with one RolVistas each, the same way the existing actions call them.

Inside the helper I keep the file's shape on purpose. It creates a Log, resolves RolContext through HttpContext.RequestServices.GetService with an as cast, builds ContentResult objects with JsonConvert and application/json, and uses StatusCodes.Status200OK or Status500InternalServerError. The success body is {"res":true,"procesados":n}. The error body keeps the Error and Msg fields every other action returns and adds procesados. Clients that already parse Error/Msg can treat a batch failure the same way and read the extra field when they care. The log line follows the existing "RolesController-<accion>, Error..." prefix. It adds the zero-based position of the failing entry, which is the value of procesados at the moment of the throw.

The route names InsertaRolVistas and EliminaRolVistas differ from the existing InsertaRolVista and EliminaRolVista only by the trailing s. They are still distinct literal segments, so routing keeps them apart. The existing actions, their bodies and their answers stay exactly as they are. Anything that posts a single RolVistas today gets the same {"res":true} or 500 as before.

Here is an example under the present code. To link three views to a role, a client sends three requests to api/Roles/InsertaRolVista and gets {"res":true} three times. If the second insert throws, the client gets {"res":true}, then a 500 with {"Error":true,"Msg":"..."}. Whether it sends the third is up to its own logic. Under the new code, the client posts the three objects as an array to api/Roles/InsertaRolVistas. With no failure the answer is 200 with {"res":true,"procesados":3}. If the second entry throws, the first stays applied and the third is never attempted. The answer is then a 500 with {"Error":true,"Msg":"...","procesados":1}, and the log reads "RolesController-InsertaRolVistas, Error en elemento 1: ...".

An empty array is the second example. The loop does not run and the answer is 200 with {"res":true,"procesados":0}. The context is never called, so even if RolContext were not registered this returns 200. That is consistent, since nothing was asked of it. With a non-empty array and a missing context, the first call throws a NullReferenceException. The existing catch turns that into a 500 with procesados 0, the same path the single actions take.

A missing or null body is probably rejected by the [ApiController] model binding with a 400 before the action runs. Still, the helper checks for a null list and treats it as empty rather than throwing. A null element inside the array is passed to the context unchanged, as the single endpoints would pass it. Whatever the context does with it decides the outcome, most likely a 500 at that position.

Order matters for removals that undo earlier insertions within the same screen edit. So the loop walks the list in the order it was posted, and foreach over a List preserves that order. I don't deduplicate or sort. Silently reordering a client's request would make the procesados index useless for a resend.

The header comment and the class summary describe the controller's endpoints and return shapes. Both would become incomplete, so I extend them. The header mentions batch link writes and their processed count. The summary gives an example batch route that takes a JSON array. The new code needs List<T>, so System.Collections.Generic joins the imports. Nothing else in the file changes.

Tests should pin down a few behaviours. An empty array yields 200 and procesados 0 without touching the context. A full successful batch of n entries calls the context n times, in order, and returns procesados n. A context that throws at index k yields a 500 whose body has Error true, the exception's message in Msg, and procesados k, with calls made for indices below k and none above. The delete batch should be covered the same way against EliminaRolVista. A regression check should also confirm that the single-link actions still return exactly {"res":true}, with no procesados field.

@@ -1,12 +1,15 @@
 /*
  * Exposes role administration over POST endpoints: listing roles, creating and updating a role,
- * and adding or removing role-to-view links. Each action resolves RolContext from the request's
- * service provider, forwards the JSON body to the matching context method, and returns a small
- * JSON object. Reads return the data, inserts of a role return the new id, and the remaining
- * writes return a res flag. Any exception is logged and turned into a 500 response whose body
- * carries the exception message.
+ * and adding or removing role-to-view links, either one at a time or as a batch. Each action
+ * resolves RolContext from the request's service provider, forwards the JSON body (or, for a
+ * batch, each entry of the JSON array in order) to the matching context method, and returns a
+ * small JSON object. Reads return the data, inserts of a role return the new id, and the remaining
+ * writes return a res flag; batch link writes also return procesados, the number of entries
+ * applied. Any exception is logged and turned into a 500 response whose body carries the exception
+ * message, plus procesados for a batch.
  */
 using System;
+using System.Collections.Generic;
 using Api.Context;
 using Api.Models.Log;
 using Api.Models.Roles;
@@ -19,7 +22,7 @@
 {
     /// <summary>
     /// All action routes hang off api/Roles, e.g. POST api/Roles/InsertaRol, and every one requires
-    /// the Admin policy.
+    /// the Admin policy. Batch link routes such as POST api/Roles/InsertaRolVistas take a JSON array.
     /// </summary>
     [EnableCors("APICorsPolicy")]
     [Route("api/Roles")]
@@ -154,6 +157,15 @@
             return resultado;
         }
 
+        [Route("InsertaRolVistas")]
+        [HttpPost]
+        [Microsoft.AspNetCore.Authorization.Authorize(Policy = "Admin")]
+        public ActionResult InsertaRolVistas([FromBody] List<RolVistas> rolVistas)
+        {
+            // Each entry goes through the same context call as InsertaRolVista, in the order posted.
+            return ProcesaLoteRolVistas(rolVistas, (contexto, rolVista) => contexto.InsertaRolVista(rolVista), "InsertaRolVistas");
+        }
+
         [Route("EliminaRolVista")]
         [HttpPost]
         [Microsoft.AspNetCore.Authorization.Authorize(Policy = "Admin")]
@@ -195,6 +207,15 @@
             return resultado;
         }
 
+        [Route("EliminaRolVistas")]
+        [HttpPost]
+        [Microsoft.AspNetCore.Authorization.Authorize(Policy = "Admin")]
+        public ActionResult EliminaRolVistas([FromBody] List<RolVistas> rolVistas)
+        {
+            // Each entry goes through the same context call as EliminaRolVista, in the order posted.
+            return ProcesaLoteRolVistas(rolVistas, (contexto, rolVista) => contexto.EliminaRolVista(rolVista), "EliminaRolVistas");
+        }
+
         [Route("ActualizaRol")]
         [HttpPost]
         [Microsoft.AspNetCore.Authorization.Authorize(Policy = "Admin")]
@@ -235,5 +256,58 @@
             }
             return resultado;
         }
+
+        /// <summary>
+        /// Applies one role-to-view operation to every entry of a batch, in the order received, and
+        /// stops at the first failure. There is no transaction around the batch: entries handled
+        /// before a failure stay applied, so both the success and the error body report procesados,
+        /// the number of entries applied, which is also the zero-based position of a failing entry.
+        /// </summary>
+        private ActionResult ProcesaLoteRolVistas(List<RolVistas> lote, Action<RolContext, RolVistas> operacion, string accion)
+        {
+            ActionResult resultado;
+            var log = new Api.Models.Log.Log();
+            RolContext Lectura = HttpContext.RequestServices.GetService(typeof(RolContext)) as RolContext;
+            int procesados = 0;
+            try
+            {
+                // A null list is treated like an empty one; the context is then never called.
+                if (lote != null)
+                {
+                    foreach (RolVistas rolVistas in lote)
+                    {
+                        operacion(Lectura, rolVistas);
+                        procesados++;
+                    }
+                }
+
+                resultado = new ContentResult()
+                {
+                    Content = JsonConvert.SerializeObject(new
+                    {
+                        res = true,
+                        procesados = procesados
+                    }),
+                    ContentType = "application/json",
+                    StatusCode = StatusCodes.Status200OK
+                };
+            }
+            catch (Exception ex)
+            {
+                log.RegistraLog("RolesController-" + accion + ", Error en elemento " + procesados + ": " + ex.Message, (int)enumLog.Error);
+                resultado = new ContentResult()
+                {
+                    Content = JsonConvert.SerializeObject(new
+                    {
+                        Error = true,
+                        Msg = ex.Message,
+                        procesados = procesados
+                    }),
+                    ContentType = "application/json",
+                    StatusCode = StatusCodes.Status500InternalServerError
+                };
+            }
+            return resultado;
+        }
     }
 }
